Searching for a security always rearranges this quotation page. If the page is not showing, a result from search, self, self-history or repeat forces the chart to "TREND". If the bottom tabs are collapsed, the selected tab is cleared each time. Someone stepping through many securities cannot turn either off and has to restore the view after every search.

Let the user switch each behaviour off separately by right-clicking the status board. Both stay on by default, so nothing changes for anyone who leaves them alone. The choice only needs to last as long as the page does; it is not saved.

The handler for keyboard search results does more than take over the new security. Once StockWarn has been told, it settles which bottom tab is selected, and then it may move the chart. Both steps are decisions about the user's view, and both are fixed in code. Nothing in those lines consults a preference, so a person who disagrees with either one meets it again on every search.

The first fixed step concerns the bottom tabs. When IsTagContentVisible() is false and the container's Height is exactly 26, SelectedIndex is set to -1. Take a page whose bottom area is collapsed at 26 with the tab at index 0 selected. A search arrives, SelectedIndex is already 0 so nothing needs selecting, and the collapse check then sets it to -1. The user loses the selected tab although the search has nothing to do with it. The Chinese comment on that line says this is deliberate, so I treat it as a default worth keeping and not as a mistake.

The second fixed step concerns the chart. For the four source types SEARCH, Self, SelfHistory and REPEAT, when IsVisible is false, the handler calls change_page with "TREND". Someone who searches from another page while comparing some other chart view is sent to "TREND" with each result. That is a sensible starting point for many people, but a nuisance for those working through a list in one view.

I make these two separate options, because they answer different questions. One is about which chart comes up when this page is not showing, the other about the strip at the bottom while it is collapsed. A single switch that freezes the whole layout would be shorter, but it would force a user who likes the jump to "TREND" to give it up merely to keep a tab selected. Two private booleans, both initially true, express this directly, and with both true the handler reaches the same results as today.

The other route the code suggests is overridable members, since NewThreeBoardSubPageSpecial derives from this class. That would let a programmer choose per page type, but the annoyance belongs to the person at the screen, and they would still have no say. A context menu on the status board puts the choice on the page itself and needs only ContextMenu, MenuItem and Separator from System.Windows.Controls. Derived pages that keep the inherited status board get the menu without any work, and no existing signature moves.

For the tab option, simply skipping the clearing is not quite right. The selection step ahead of it picks a tab when none is selected, falling back to index 0. If I only skipped the clearing, a collapsed page with SelectedIndex at -1 would come out of a search with a tab selected, which is a new change to the view and the opposite of leaving it alone. So I note the index before that step and, in the collapsed case, go back to it when the option is off. With the option off, 0 stays 0 and -1 ends as -1; with it on, both end as -1 as they do now.

I leave the order of work in the handler as it is. It would be tempting to test for the collapsed state first and avoid the temporary selection altogether, but selecting a tab may itself influence the height or the content visibility in the container, and that would have to be checked. Testing after the selection, exactly as at present, means the default path cannot drift. The test for 26 also stays, so an expanded container, say at Height 200, is untouched by the option in either position.

For the chart option, the flag joins the inner IsVisible check and the list of four source types is left alone. With a SEARCH result on a page that is not visible, the present lines call change_page("TREND"), and the new ones do the same while the option is checked. Unchecked, the call is not made and the handler leaves the chart where it is. On a visible page neither position matters, because the call is not made there today.

The menu needs some care. The status board container probably has no context menu of its own, but if it has one, replacing it would take something away from the user, so I append after a separator in that case. Whether such a menu could be shared between several containers still has to be checked, since appending to a shared one would show these items elsewhere too. Each item sets its checked state before its handlers are attached, so building the menu writes nothing back. I listen to Checked and Unchecked so that the fields follow the tick however it is changed.

The options live in the page object and are not stored. Two layout keys, NewThreeBoard and NewThreeBoardT, map to this page type, and separate page objects each hold their own choice. Saving would mean adding to the user's settings, which is a larger decision than this needs. The menu texts are plain Chinese strings, like the fallback title "行情盘口" on the board, and short tooltips say when each option applies, because neither has any effect outside its own condition. The description at the top of the file should mention the menu as well, since its account of the switch to "TREND" would otherwise be incomplete.

A test should first pin the defaults: collapsed at 26 with index 0 gives -1, and a hidden page with SEARCH gets exactly one change_page("TREND"). Then, with the tab option unchecked, starting indexes 0 and -1 should both survive a search. With the chart option unchecked, none of the four source types should cause a page change. It is also worth checking that unticking one option leaves the other behaviour in place, and that ticking it again brings the old result back.

@@ -3,7 +3,8 @@
  * board holds the brief board. handled_keyboard_event stores each valid search result, passes the
  * security to the warning singleton and settles the bottom tab selection. When the page is not
  * visible and the result comes from search, self, self-history or repeat, it switches the chart to
- * "TREND".
+ * "TREND". The context menu of the status board lets the user turn off that switch, and also the
+ * clearing of the selected bottom tab while the bottom container is collapsed.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -54,8 +55,53 @@
 			brief_board.CastGroup = WidgetGroups.InLayout;
 			var board_show = new WidgetContainer(true);
 			board_show.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", System.Windows.Visibility.Visible);
+			add_search_options(board_show);
 
 			return board_show;
+		}
+		#endregion
+
+		#region 搜索选项
+		bool trend_on_search = true;            //搜索后切换到分时
+		bool clear_tab_on_search = true;        //搜索后清除选中的子标签
+
+		/// <summary>
+		/// Adds the search options to the container's context menu, after any items already there.
+		/// Both start checked; the choice belongs to this page object and is not saved.
+		/// </summary>
+		void add_search_options(WidgetContainer container) {
+			var menu = container.ContextMenu ?? new ContextMenu();
+			if (menu.Items.Count > 0)
+				menu.Items.Add(new Separator());
+
+			menu.Items.Add(make_option(
+				"搜索后切换到分时",
+				"本页未显示时，搜索产品后切换到分时图",
+				trend_on_search,
+				is_on => trend_on_search = is_on));
+			menu.Items.Add(make_option(
+				"搜索后清除选中的子标签",
+				"底部标签收起时，搜索产品后取消选中的子标签",
+				clear_tab_on_search,
+				is_on => clear_tab_on_search = is_on));
+
+			container.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Makes a checkable menu item that passes its new state to apply each time it changes.
+		/// The initial state is set before the handlers are attached, so it is not reported.
+		/// </summary>
+		MenuItem make_option(string title, string tip, bool is_on, Action<bool> apply) {
+			var option = new MenuItem {
+				Header = title,
+				ToolTip = tip,
+				IsCheckable = true,
+				IsChecked = is_on
+			};
+			option.Checked += (sender, e) => apply(true);
+			option.Unchecked += (sender, e) => apply(false);
+			return option;
 		}
 		#endregion
 
@@ -74,6 +120,9 @@
 
 			StockWarn.GetInstance.security = new_sec;
 
+			// The selection to go back to when the user does not want it cleared.
+			var last_index = BottomContainer.SelectedIndex;
+
 			// Selects the first visible bottom tab when none is selected, or index 0 if no tab is
 			// visible.
 			if (BottomContainer.SelectedIndex < 0) {
@@ -85,13 +134,14 @@
 				if (BottomContainer.SelectedIndex < 0)
 					BottomContainer.SelectedIndex = 0;
 			}
-			// Can clear the selection just made when the content is hidden and the container's
-			// height is exactly 26.
+			// When the content is hidden and the container's height is exactly 26, clears the
+			// selection, or puts back the one from before if the user turned the clearing off.
 			if (!BottomContainer.IsTagContentVisible() && BottomContainer.Height == 26)
-				BottomContainer.SelectedIndex = -1;         //每次搜索新的产品时清除选中的子标签
+				BottomContainer.SelectedIndex = clear_tab_on_search ? -1 : last_index;         //每次搜索新的产品时清除选中的子标签，或按选项保留
 
 			if (pre_args.from_type == where_from_type.SEARCH || pre_args.from_type == where_from_type.Self || pre_args.from_type == where_from_type.SelfHistory || pre_args.from_type == where_from_type.REPEAT) {                                 //如果是 来自 搜索 ，添加，F10，重复 行情子菜单不显示，则分时显示时间K线
-				if (!IsVisible) {
+				// The user can turn this switch off in the status board's context menu.
+				if (trend_on_search && !IsVisible) {
 					(ChartGridModule as IQuotationChartSet).change_page("TREND");
 				}
 			}
